A door's leaf is always hinged at the same end of its opening, so a door hung on the opposite side cannot be represented without redrawing it. Let callers move the hinge to the other end while the opening and the leaf's swing side stay unchanged.

The outline stores the hinge implicitly: points 0 to 3 are the opening corners, point 4 repeats point 0, point 5 is the leaf tip and point 6 repeats point 1. The leaf therefore always starts at point 0. The only rebuild described is the width change, and SetBreite anchors points 0 and 3 and places the leaf from point 0 again. Whichever end was point 0 at the start remains the hinge, and no operation on the door changes that.

I add a public method that reorders the outline. It exchanges point 0 with point 1 and point 3 with point 2, so each corner stays on its own wall face. The alternative is a flag for the hinge side, but then SetBreite and every reader of the points would have to interpret it, and it would probably end up in the serialized data. With the reordering, point 0 is still the hinge, the seven-point layout holds, and a later SetBreite keeps the new hinge side fixed.

The leaf vector is taken from point 0 to point 5 before the new array is assigned, and is then applied at the old point 1. This keeps the leaf's length and direction, even if it is not perpendicular to the wall. Take corners (0,0), (0.9,0), (0.9,0.2), (0,0.2) with the leaf tip at (0,-0.9). Today the hinge can only be at (0,0). After the move the corners are (0.9,0), (0,0), (0,0.2), (0.9,0.2), and the tip is at (0.9,-0.9). Setting the width to 0.8 afterwards leaves (0.9,0) in place and moves the free end to (0.1,0).

A test should pin down those seven points, including the repeats at 4 and 6, and check that a second call restores the outline within tolerance. The corner order now runs the other way round, so code that depends on the winding still has to be checked. TuerGraphic works with any TuerEntity and probably draws the swing arc, so it belongs in that check. AussentuerEntity and InnentuerEntity inherit the method, and nothing changes for a door until it is called. The header comment names only width changes as a rebuild, so I extend it.

@@ -1,7 +1,7 @@
 /*
  * Handles a door's seven-point outline: points 0 to 3 are the opening's corners on the two wall
- * faces, 4 repeats point 0, 5 is the leaf tip and 6 repeats point 1. Width changes rebuild this
- * outline, and the plan object is built from it.
+ * faces, 4 repeats point 0, 5 is the leaf tip and 6 repeats point 1. Width changes and moving the
+ * hinge rebuild this outline, and the plan object is built from it.
  */
 namespace Talrovel.Studio.Heizlast.Entities.Gebäude.Bauteile.Vertikal
 {
@@ -60,6 +60,26 @@
         }
 
         /// <summary>
+        /// Moves the hinge to the other end of the opening. The corners swap in pairs on each wall
+        /// face, so point 0 stays the hinge; the leaf keeps its length and direction.
+        /// </summary>
+        public void WechsleAnschlag()
+        {
+            var blatt = this.Points[5] - this.Points[0];
+
+            this.Points = new[]
+            {
+                this.Points[1],
+                this.Points[0],
+                this.Points[3],
+                this.Points[2],
+                this.Points[1],
+                this.Points[1] + blatt,
+                this.Points[0],
+            };
+        }
+
+        /// <summary>
         /// Anchors points 0 and 3 and sets the width along each face's own direction. The leaf goes
         /// the same width from point 0, in the direction from 3 to 0. Example: corners (0,0),
         /// (1,0), (1,0.2), (0,0.2) with width 0.9 give (0.9,0), (0.9,0.2) and leaf (0,-0.9).
